The menu scene builder does everything in one long method: managers, background, title menu, save slots, slot submenu, mode, character and stage selection, dialogs, options, the Google and cloud panels, credits, prologue, loading cover and loose labels. Finding or changing one part means reading past all the others, and every local stays in scope for the rest of the method. I want the builder split into named parts, one per area of the menu. The scene must come out exactly as it does today: the same objects, names, handlers, field assignments and creation order.

Build is one method that works through the whole menu scene in order. It first makes the UI root, the MainMenuManager object and its component, the six named fonts, the bare OptionManager object, the test handler and, when none exists yet, the SocialManager. It then runs section after section, each separated only by a blank line and sometimes a comment: the scrolling background and title menu, the slot panel, the slot submenu, mode and character select, the stage map, the four dialogs, options, and finally the Google and cloud panels, credits, prologue, loading cover and loose labels.

The weakness is structural, not a wrong result. All of those sections share one scope. Locals such as maps, version, slots, slot, slotMenu, mode, chars, map, options, window, google, cloud and prologue are all visible from everything that follows them, even though each is only meant for its own block. A later edit can pick up the wrong one by accident; map and maps are a real pair to confuse. Nothing but blank lines marks where one area ends, and the only way to see which shared values a block uses is to read it all.

The method's own comments already describe it in sections. The summary talks about the eight toggles and the two button-type choices. A comment near the top says the OptionManager object "gets its component only in the options section". So the code already has a layout, but nothing in the language enforces it. I want the sections the comments describe to exist as methods.

My plan is for Build to keep only the shared setup: root, mm, m with its itemDB and fonts, om, the test handler and the SocialManager check. It then calls six private static methods in a fixed order: BuildTitle, BuildSlots, BuildSelection, BuildDialogs, BuildOptions and BuildPanels. Each takes root, mm and m, and BuildOptions also takes om, because it is the only section that uses it. That parameter list is the whole interface between the sections, so it is clear what each part depends on. No section reads a local belonging to another.

I drew the boundaries where the file already breaks. BuildTitle covers the background quads, the scenery and the Menu object with its VersionInfo reflection. BuildSlots covers the slot panel and the slot submenu, since together they make up the save-slot flow. BuildSelection covers the mode panel, the character panel and the stage map. BuildDialogs covers the four dialogs. BuildOptions covers the option panel, the OptionManager component and the window rows. BuildPanels covers everything from the Google panel onwards, including the tooltip, equip, message and error labels. Those last labels are only a few lines, and a seventh method for them would add a call without making anything clearer.

I considered a table-driven layout instead. A list of section delegates would let Build loop over them. But the sections do not share a signature, since only the options section needs om, and a loop would hide the order that matters here. Six plain calls in a row make the order the first thing a reader sees. I also considered leaving the code in one method and adding banner comments. That marks the boundaries but does nothing about scope, so it does not fix the real problem.

Order is the main thing to preserve. Objects appear in the hierarchy in the order they are created, and some fields depend on what came before. B.Scenery(root, m.objMap1) needs objMap1 to be assigned already, and it sits in BuildTitle right after that assignment, so it still gets the map. The OptionManager component is still added to om inside the options section, after the option panel exists. Because the calls in Build follow the old order of the blocks, every B.Go, B.Button and B.Label call runs in exactly the same sequence as before. Take the boundary between title and slots. Today, the line setting versionLabel by reflection runs and then SlotPanel is created. In the new code, the same reflection line is the last statement of BuildTitle, and the first statement of BuildSlots creates SlotPanel. The sequence is unchanged.

The loops inside the sections do not change. With i = 0, the slot loop still makes "Slot1" calling "SelectedSlot1". The options loop still starts with the row "labelMusic", whose buttons "BGMOnButton" and "BGMOffButton" call OnBGM and OffBGM on om. The stage loop still ends with k = 12, making a child named "12" that calls "SelectStage12". These loops already declared their counters inside their own for statements, so moving them into separate methods changes nothing about them. It only makes the surrounding locals, such as slot and window, private to their sections.

The rest of the program is unaffected. Builder still calls MenuScene.Build() with no arguments, and Build stays public and static with the same signature. The game and the main menu still load the scene by its name, which this code does not touch. The helpers LabelButton, Dialog and Hidden keep their names and parameters, and the section methods use them exactly as the single method did. The new methods are private, so nothing outside the class can come to depend on them.

Some comments need updating. The Build summary says every button "made here" targets the MainMenuManager object, apart from the option toggles and type choices. After the split, the buttons are made in the sections, so I will reword it to say that Build makes the managers and then hands off to the sections in the listed order. It will keep the statement about which buttons target om, and add that each field assignment belongs with its object and its section. The comment that the OptionManager object gets its component only in the options section stays true as written. The comment that the component added to om "here" gets the same panel as objOptionPanel is now inside BuildOptions, where "here" is still correct. Each section gets a short summary saying what it creates, and anything order-sensitive about it, so the section list reads as a table of contents.

There are some edge cases in scope. The reflection call in the title section can still throw if VersionInfo's field is renamed. That behaviour is documented and I am not changing it; it simply moves with the title section. The credit panel and prologue are still deactivated only after their fields and labels are set, because those lines stay in order inside BuildPanels. The dialogs still store the new-game and exit dialogs in two fields each. The SocialManager check stays in Build and runs before any section, so a second build of the scene still does not create a second SocialManager.

To test this, I would build the scene before and after the change and compare the resulting hierarchy. Every child of the UI root and of the two manager objects should appear with the same name, in the same sibling order, with the same active state. Every UIButton target should point at the same object with the same method string. It is also worth checking that every MainMenuManager field set here is non-null after Build: objMap1, objMap2, objMenu, labelTitle, the three slots, all panels and dialogs, objCredit, objPrologue, objProgressPanel and all the labels. The OptionManager's objOptionPanel should be the same object as m.objOptionPanel. If the old and new builds match on all of that, the split has preserved the scene.

@@ -9,9 +9,11 @@
 	public static class MenuScene
 	{
 		/// <summary>
-		/// Every button made here targets the MainMenuManager object except the eight on/off
-		/// toggles and the two button-type choices, which target the OptionManager object. Fields
-		/// of m are filled as their objects are made, so each assignment belongs with its object.
+		/// Makes the managers, then hands the scene to its sections in the order they are called
+		/// below, which is the order the objects are created in. Every button made by the sections
+		/// targets the MainMenuManager object except the eight on/off toggles and the two
+		/// button-type choices, which target the OptionManager object. Fields of m are filled as
+		/// their objects are made, so each assignment belongs with its object and its section.
 		/// </summary>
 		public static void Build()
 		{
@@ -33,6 +35,23 @@
 			// Signs in at start; it then stays across scenes (DontDestroyOnLoad).
 			if (Object.FindObjectOfType(typeof(SocialManager)) == null) B.C<SocialManager>(B.Go(null, "SocialManager"));
 
+			// Each section gets root and only the managers it needs; none reads a local of
+			// another. The calls keep the order the objects have always been created in, so
+			// the hierarchy and every field come out the same.
+			BuildTitle(root, mm, m);
+			BuildSlots(root, mm, m);
+			BuildSelection(root, mm, m);
+			BuildDialogs(root, mm, m);
+			BuildOptions(root, mm, om, m);
+			BuildPanels(root, mm, m);
+		}
+
+		/// <summary>
+		/// The scrolling background, its scenery and the title menu with its version label.
+		/// objMap1 is assigned before the scenery is made from it.
+		/// </summary>
+		static void BuildTitle(GameObject root, GameObject mm, MainMenuManager m)
+		{
 			// The scrolling background: two quads one screen wide, turned so that their +x (the
 			// direction MapManager moves them) points left.
 			GameObject maps = B.Go(root, "MapManager");
@@ -64,7 +83,11 @@
 			// NullReferenceException.
 			typeof(VersionInfo).GetField("versionLabel", BindingFlags.NonPublic | BindingFlags.Instance)
 				.SetValue(B.C<VersionInfo>(version), B.Label(version, "Label"));
-
+		}
+
+		/// <summary>The three save slots and the submenu opened from a filled slot.</summary>
+		static void BuildSlots(GameObject root, GameObject mm, MainMenuManager m)
+		{
 			GameObject slots = m.objSlotPanel = B.Go(root, "SlotPanel", false);
 			GameObject[] slot = new GameObject[3];
 			// Slots are numbered from one in names and handlers: i = 0 gives "Slot1" calling
@@ -102,7 +125,11 @@
 			B.Button(slotMenu, "CloseButton", mm, "CancelSlotCharacterMenu", "Close");
 			// The plain close button and the NoPad one both call CancelSlotCharacterMenu.
 			B.Button(slotMenu, "CloseButtonNoPad", mm, "CancelSlotCharacterMenu", "Close");
-
+		}
+
+		/// <summary>Mode select, character select and the stage map, in that order.</summary>
+		static void BuildSelection(GameObject root, GameObject mm, MainMenuManager m)
+		{
 			GameObject mode = m.objModePanel = B.Go(root, "ModePanel", false);
 			B.Label(mode, "Label", "Select a mode");
 			LabelButton(mode, "StoryMode", mm, "StoryNewGame", "Story");
@@ -128,14 +155,24 @@
 			}
 			B.Button(map, "PlayButton", mm, "PlayStage", "Play");
 			B.Button(map, "CloseButton", mm, "CancelSelectMap", "Close");
-
+		}
+
+		/// <summary>The four yes/no dialogs, all targeting the MainMenuManager object.</summary>
+		static void BuildDialogs(GameObject root, GameObject mm, MainMenuManager m)
+		{
 			// The new-game and exit dialogs are each stored in two fields, which then hold the
 			// same object; the new-game dialog's Yes calls DeleteCharacter.
 			m.objDialogNew = m.newGame = Dialog(root, "DialogNew", "Delete this slot?", "Yes", "DeleteCharacter", "No", "CancelNewGame", mm);
 			m.objDialogExit = m.exitGame = Dialog(root, "DialogExit", "Quit the game?", "Yes", "AcceptExit", "No", "CancelExit", mm);
 			m.objDialogSaveCloud = Dialog(root, "DialogSaveCloud", "Save to the cloud?", "Accept", "AcceptSaveCloud", "Cancel", "DeactiveSaveCloudDialog", mm);
 			m.objDialogSelectFont = Dialog(root, "DialogSelectFont", "Chinese script", "Simplified", "SelectSimplified", "Traditional", "SelectTraditional", mm);
-
+		}
+
+		/// <summary>
+		/// The option panel; the only section that needs om, which gets its OptionManager here.
+		/// </summary>
+		static void BuildOptions(GameObject root, GameObject mm, GameObject om, MainMenuManager m)
+		{
 			// Options: each on/off pair is recoloured through its "Background" sprite.
 			GameObject options = m.objOptionPanel = B.Go(root, "OptionPanel", false);
 			// The component added to om here gets the same panel object as m.objOptionPanel.
@@ -158,7 +195,13 @@
 			B.Button(window, "TypeOneButton", om, "TypeOne", "Type 1");
 			B.Button(window, "TypeTwoButton", om, "TypeTwo", "Type 2");
 			B.Button(window, "CloseButton", mm, "CloseOption", "Close");
-
+		}
+
+		/// <summary>
+		/// The Google and cloud panels, credits, prologue, loading cover and the loose labels.
+		/// </summary>
+		static void BuildPanels(GameObject root, GameObject mm, MainMenuManager m)
+		{
 			GameObject google = m.objGooglePanel = B.Go(root, "GooglePanel", false);
 			B.Button(google, "Ranking", mm, "ClickRanking", "Ranking");
 			B.Button(google, "Achievement", mm, "ClickAchivement", "Achievements");
